When several files are selected and check-in returns an error for one of them, the finalize worker stops there, so the files after it are never checked in even if nothing is wrong with them. Callers should be able to ask for the remaining files to be processed anyway, while the run still reports the error. Callers that do not ask must see today's behaviour.

The loop in `doFinalizeProcessAllOrFirst` walks `i_selectedPaths`, adds each `resultData` to `lastResult`, and breaks as soon as a result is `DtResultType.Error`. Only Error does this; Partial and None go on to the next path. So one failing file decides the fate of everything selected after it, purely because of its position. With paths A, B and C where B fails, C is never attempted and `lastResult` holds two entries. If the failing file happened to come last, the other two would both have been handled.

Stopping is a reasonable default, because an error may well mean that the next path fails the same way, and existing callers probably count on it. I therefore want an opt-in rather than a new rule. `RunWorkerArgument` is already a public settable property on the worker, so a boolean property beside it, `ContinueOnError`, is the natural place. The alternative is another slot in the argument data, but that would touch a type defined elsewhere and probably every place that fills it. A bool property starts as false, so a caller that never sets it keeps the break.

The final outcome needs no new rule. The fold after the loop already turns Success, Partial, Error into Error. For A, B, C returning Success, Error, Success, the present lines collect Success and Error and report B's error. With the option on, all three are collected and the fold, which by its comment takes the first Error, should still report B's error. The difference is that C has been checked in. With the option off, the same input gives two entries and the same error as now.

When B and C both fail, though, a single outcome can carry only one of the errors, and the second would vanish. I log each failed path with its position when the option is on, for example 2/3 and 3/3, using the same `LogComment` call and level as the rest of the file. The first-step list is filled before the Error test, so in an `AllOrFirstStep` run the later paths' results are kept there too, which the second step needs in order to deal with them. An exception thrown out of the check-in call is a different matter: nothing in the loop catches it, so it still ends the run, and the property's description should say so. It should also say that the value has to be set before the worker starts.

The Japanese comment above the loop says that Error ends it, which becomes only conditionally true, so it needs a qualifying line. Tests should pin down three things: with the default, a failure on B leaves C unattempted; with the option on, C is attempted and the result is still B's error; and with B and C both failing, B's error is the one reported.

@@ -44,6 +44,17 @@
         /// </summary>
         public object RunWorkerArgument { get; set; }
 
+        /// <summary>
+        ///     あるパスの処理結果が Error の場合でも、残りのパスの処理を続行するか否か。
+        ///     既定値は false で、最初の Error で処理を中断する。
+        /// </summary>
+        /// <remarks>
+        ///     ワーカーを開始する前に設定すること。
+        ///     続行した場合も、終了処理全体の結果は最初の Error となる。
+        ///     処理中に例外が発生した場合は、この設定に関わらず中断する。
+        /// </remarks>
+        public bool ContinueOnError { get; set; }
+
         /// <inheritdoc/>
         public BackgroundWorker BrowserBackgroundWorker
         {
@@ -398,6 +409,7 @@
                     var lastResult = new Collection<CDtResultData>();
 
                     // 最後まで辿り着けない、且ResultData.Resultが"ERROR"時（PARTはここでは返却しない）以外、ループ
+                    // ただし、ContinueOnErrorがtrueの場合は"ERROR"時もループを続ける
                     for (var i = 0; i < i_selectedPaths.Length; i++)
                     {
                         // A fresh dummy logic view model bound to the owner window is created for
@@ -443,12 +455,23 @@
                             this.m_firstProcessResultDataList.Add(resultData);
                         }
 
-                        // Only Error stops the loop; Partial, None and other results go on to the
-                        // next path. For paths A, B and C where B fails, C is never processed and
-                        // lastResult holds two entries.
+                        // Only Error can stop the loop; Partial, None and other results go on to
+                        // the next path. For paths A, B and C where B fails, C is never processed
+                        // and lastResult holds two entries, unless ContinueOnError is set, in
+                        // which case C is processed too and lastResult holds three.
                         if (DtResultType.Error.Equals(resultData.Result))
                         {
-                            break;
+                            if (!this.ContinueOnError)
+                            {
+                                break;
+                            }
+
+                            // The outcome carries only one Error, so every failed path is logged
+                            // here to keep the later ones traceable.
+                            CDtDefines.Logger.LogComment(
+                                15u,
+                                "CommonDialogFinalize:ContinueOnError failed path={0} ({1}/{2})",
+                                new object[] { i_selectedPaths[i], i + 1, i_selectedPaths.Length });
                         }
                     }
 
